The nodal graph can only be built when every node that an element lists is also present in the node-to-element connectivity. Otherwise construction stops with a bare key lookup failure, although an element missing from the other table is simply skipped. That rules out building a graph for a selected part of a model, where elements on the edge still list outside nodes. Let callers opt in to leaving such outside nodes out of the graph, and let them ask which kept nodes lost neighbours and which ones. Existing callers must see no difference.

The build goes through the elements of each node and, for every node such an element lists, reads that node's entry in the marker map. The comparison with the current key decides whether the neighbour still has to be recorded. The comment on the build states the condition: every listed node must be a key of nodeElementConnectivity, or the marker lookup throws. So the two tables are treated unequally. An element that elementNodeConnectivity does not know is passed over by TryGetValue, while a node that the other table does not know ends the whole construction.

For a complete model that strictness is useful, because an unknown node there most likely means inconsistent input. For a part of a model it is in the way. If I hand over connectivity for a chosen set of nodes only, the elements along the edge of that set naturally still list nodes outside it. Today the only way round is to rewrite the element table first so that it lists nothing foreign, which duplicates knowledge the build already has.

Take element 10 with nodes 3, 5 and 7, and a nodeElementConnectivity that holds only 3 and 5, each in element 10. Under the present lines node 3 is processed, its own marker is already stamped, 5 is added, and then marker[7] is read. There is no such key, so a KeyNotFoundException leaves the constructor and no graph exists. The message comes from the dictionary and says nothing about which element or part of the model is concerned.

With the option on, the same input gives [3, 5] for node 3 and [3, 5] for node 5 when StoreDiag is set, and [5] and [3] when it is not. Node 7 gets no list, is no vertex and appears in no list. It is kept apart as an omitted neighbour of both 3 and 5. NumberOfEntries is 4 in the first case and 2 in the second, because it sums only the lists that are really stored.

I make this an optional last constructor argument, ignoreUnknownNodes, defaulting to false, next to storeDiag. The class already expresses a build choice that way and exposes it as a get-only property, so IgnoreUnknownNodes follows StoreDiag. Call sites that pass two or three arguments compile as they stand and get the strict build. FatigueModelVerifier and MultiLevelNestedDissection both construct the structure, and neither has to be touched. Assemblies compiled separately against the old signature do need a rebuild, which is the usual price of an optional argument.

Simply dropping unknown nodes always would be shorter, but it would turn an input error into a silently thinner graph for everybody, and an ordering computed from it would look normal. The opposite idea, adding the unknown nodes as vertices, is no better: nothing in the node table says which elements they belong to, so their lists would be incomplete, and the graph would grow beyond the set the caller chose.

Leaving nodes out quietly is not enough even for someone who asks for it. A node on the edge of the part has a smaller degree than in the full model, and a caller that joins parts again needs to know where that happens. So I record the omitted neighbours per kept node and offer two queries. GetBoundaryNodes gives the kept nodes that lost at least one neighbour, in ascending order, and GetOmittedNeighbours gives the missing ones for a single node.

The record is a sorted dictionary from node to a sorted set. The marker trick cannot serve for duplicates here, since an unknown node has no marker, and giving it one would make it look known at the next visit. The set handles it instead: if node 3 also sits in element 11 together with 7, the number 7 is met twice and kept once. A node that loses nothing gets no entry, so the dictionary's keys are exactly the boundary nodes and no second collection has to be kept in step.

The new test sits in front of the marker comparison and checks the option first. With the option off, the condition is false straight away and the marker comparison runs as before, including its exception for an unknown node. With it on, ContainsKey separates unknown nodes, and known ones fall through to the same comparison and the same stamping. The extra lookup is therefore paid only by those who ask for it.

The field gets its value where it is declared, not in a constructor body. That way a structure made by the parameterless constructor, which is how level structures are probably created, also has an empty record, and both queries return empty lists on it. Both return fresh lists, so a caller that sorts or trims a result does not disturb the record. GetOmittedNeighbours also answers with an empty list for a number that is no vertex at all, and its comment says so, because the record alone cannot tell the two cases apart.

One edge case deserves care by whoever uses the option. If all neighbours of a node lie outside, its list is just itself with StoreDiag, or empty without. The graph may also fall into separate pieces. I do not try to repair either; the graph is then a true picture of the chosen part. Whether each ordering copes with separate pieces still has to be checked before it is fed such a graph. The comment on the build also has to change, since its claim about throwing now holds only for the strict setting.

Tests should pin the strict default first: the example above must still raise KeyNotFoundException when the option is not given. With the option on, they should check both lists, the entry count, the boundary nodes 3 and 5, and 7 as the only omitted neighbour of each. Adding element 11 with nodes 3 and 4 gives node 4 the list [3, 4] with StoreDiag and keeps it off the boundary. A complete model built both ways should give equal lists and no boundary nodes.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly SortedDictionary<int, List<int>> _adjacencyStructureList;
 
+        /// <summary>
+        /// Per node of the graph, the neighbours left out because they are not keys of
+        /// nodeElementConnectivity; a node that lost no neighbour has no entry.
+        /// </summary>
+        private readonly SortedDictionary<int, SortedSet<int>> _omittedNeighbours =
+            new SortedDictionary<int, SortedSet<int>>();
+
         #endregion
 
         #region constructors
@@ -39,9 +46,17 @@
             _adjacencyStructureList = new SortedDictionary<int, List<int>>();
         }
 
-        public AdjacencyStructure(Adjacency nodeElementConnectivity, Adjacency elementNodeConnectivity, bool storeDiag = true)
+        /// <summary>
+        /// Builds the node graph. With ignoreUnknownNodes, nodeElementConnectivity may cover only a
+        /// part of the model: nodes that an element lists but that are not keys there stay out of
+        /// the graph and are reported by GetBoundaryNodes and GetOmittedNeighbours. Without it such
+        /// a node throws KeyNotFoundException.
+        /// </summary>
+        public AdjacencyStructure(Adjacency nodeElementConnectivity, Adjacency elementNodeConnectivity,
+                                  bool storeDiag = true, bool ignoreUnknownNodes = false)
         {
             StoreDiag = storeDiag;
+            IgnoreUnknownNodes = ignoreUnknownNodes;
             _adjacencyStructureList = new SortedDictionary<int, List<int>>();
             BuildTheAdjacencyStructure(nodeElementConnectivity, elementNodeConnectivity);
         }
@@ -61,6 +76,12 @@
         public int MaximalWidthOfLevelStructure { get; private set; }
 
         public bool StoreDiag { get; }
+
+        /// <summary>
+        /// True when the build leaves out nodes that are not keys of nodeElementConnectivity
+        /// instead of throwing.
+        /// </summary>
+        public bool IgnoreUnknownNodes { get; }
 
         #endregion
 
@@ -159,6 +180,29 @@
             return deg;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the nodes of the graph that lost at least one neighbour
+        /// because of IgnoreUnknownNodes. The list is a copy.
+        /// </summary>
+        public List<int> GetBoundaryNodes()
+        {
+            return _omittedNeighbours.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the neighbours left out for the node, each once. The list is
+        /// empty for a node that lost none, and also for a number that is not in the graph.
+        /// </summary>
+        public List<int> GetOmittedNeighbours(int node)
+        {
+            if (_omittedNeighbours.TryGetValue(node, out SortedSet<int> omittedNeighbours))
+            {
+                return omittedNeighbours.ToList();
+            }
+
+            return new List<int>();
+        }
+
         public int GetDegreeOfNode(int node)
         {
             // Uses the same node key as GetAMinimumDegreeNodeFromList.
@@ -174,8 +218,10 @@
         /// of the last node that recorded n, so each neighbour enters once per node; stamping the
         /// node's own key first keeps it out unless StoreDiag already added it. Node 3 in element
         /// 10 with nodes 3, 5, 7 gives [3, 5, 7] with StoreDiag and [5, 7] without. Elements
-        /// missing from elementNodeConnectivity are skipped, and every node an element lists must
-        /// be a key of nodeElementConnectivity or the marker lookup throws.
+        /// missing from elementNodeConnectivity are skipped. A node that an element lists but that
+        /// is not a key of nodeElementConnectivity makes the marker lookup throw, unless
+        /// IgnoreUnknownNodes is set; then it is recorded as an omitted neighbour and counts
+        /// neither as a vertex nor as an entry.
         /// </summary>
         private void BuildTheAdjacencyStructure(Adjacency nodeElementConnectivity, Adjacency elementNodeConnectivity)
         {
@@ -203,7 +249,11 @@
                     {
                         foreach (var connectedNode in connectedElement.Neighbours)
                         {
-                            if (marker[connectedNode] != nodesNeighborsPair.Key)
+                            if (IgnoreUnknownNodes && !marker.ContainsKey(connectedNode))
+                            {
+                                AddOmittedNeighbour(nodesNeighborsPair.Key, connectedNode);
+                            }
+                            else if (marker[connectedNode] != nodesNeighborsPair.Key)
                             {
                                 theNeighbors.Add(connectedNode);
                                 marker[connectedNode] = nodesNeighborsPair.Key;
@@ -222,6 +272,20 @@
             NumberOfEntries = aNumberOfEntries;
         }
 
+        /// <summary>
+        /// The set keeps an omitted neighbour once, even when several elements of the node list it.
+        /// </summary>
+        private void AddOmittedNeighbour(int node, int omittedNode)
+        {
+            if (!_omittedNeighbours.TryGetValue(node, out SortedSet<int> omittedNeighbours))
+            {
+                omittedNeighbours = new SortedSet<int>();
+                _omittedNeighbours.Add(node, omittedNeighbours);
+            }
+
+            omittedNeighbours.Add(omittedNode);
+        }
+
         #endregion
     }
 }
